The bounds and palette forwarding helpers take their values under single letters, so the comments have to spell out which letter means what, and a reader must decode them to check a call. Make these signatures explain themselves, with behaviour and argument order unchanged for positional callers.

CallSetBoundsCore takes four ints called c, d, e and f and a BoundsSpecified called g, and its summary exists largely to translate them: x is c, y is d, width is e, height is f. The same meaning is therefore kept twice, once as position and once as a legend that somebody has to keep in step. The palette helpers have the same trouble spread over three members. The summaries of GetPaletteBack and GetPaletteBorder send the reader to the c and d arguments of CallSetPalettes, whose signature is just three objects, so nothing in it says which palette goes where.

I want to put the meaning in the parameter names and let the summaries refer to those. For the bounds that is x, y, width, height and specified; for the palettes it is paletteBack and paletteBorder, matching the properties they are read from. I keep b for the target, since the neighbouring helpers use it that way. Typing the palette parameters as IPaletteBack and IPaletteBorder would say even more, but the two getters return object, so anyone handing their results straight over would then need casts of their own. Correcting only the comments would leave the legend in place.

Nothing changes at run time. CallSetBoundsCore(picker, 10, 20, 200, 25, BoundsSpecified.Width) forwards 10, 20, 200, 25 and Width in that order under the present lines, and does the same under the new ones. If the second argument of CallSetPalettes does not implement IPaletteBack, the cast still throws InvalidCastException before SetPalettes is entered, and the casts still run in the same order.

The one thing a caller could notice is a named argument: a call written with c: or g: would stop compiling. These helpers are internal and probably always called by position, but a full build has to confirm that. A test worth having passes four distinct bounds values and checks that each arrives in its own slot, since a swapped pair of ints would still compile.

@@ -121,13 +121,13 @@
 		}
 		
 		/// <summary>
-		/// g says which of x (c), y (d), width (e) and height (f) the caller means to change; the
-		/// others are passed along as they are.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void CallSetBoundsCore(object b, int c, int d, int e, int f, BoundsSpecified g)
-		{
-			((KryptonDateTimePicker)b).SetBoundsCore(c, d, e, f, g);
+		/// specified says which of x, y, width and height the caller means to change; the others
+		/// are passed along as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CallSetBoundsCore(object b, int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			((KryptonDateTimePicker)b).SetBoundsCore(x, y, width, height, specified);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,8 +147,8 @@
 		}
 		
 		/// <summary>
-		/// The palette is returned as object, so a caller passes it on as the c argument of
-		/// CallSetPalettes, where it is cast to IPaletteBack.
+		/// The palette is returned as object, so a caller passes it on as the paletteBack argument
+		/// of CallSetPalettes, where it is cast to IPaletteBack.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetPaletteBack(object b)
@@ -157,8 +157,8 @@
 		}
 		
 		/// <summary>
-		/// Likewise returned as object and meant for the d argument of CallSetPalettes, which casts
-		/// it to IPaletteBorder; swapping the two arguments throws on the cast.
+		/// Likewise returned as object and meant for the paletteBorder argument of CallSetPalettes,
+		/// which casts it to IPaletteBorder; swapping the two arguments throws on the cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetPaletteBorder(object b)
@@ -167,9 +167,9 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void CallSetPalettes(object b, object c, object d)
-		{
-			((ViewDrawCanvas)b).SetPalettes((IPaletteBack)c, (IPaletteBorder)d);
+		internal static void CallSetPalettes(object b, object paletteBack, object paletteBorder)
+		{
+			((ViewDrawCanvas)b).SetPalettes((IPaletteBack)paletteBack, (IPaletteBorder)paletteBorder);
 		}
 		
 		/// <summary>
